CustomizeAdvisor builds its out-of-range message twice, once for the lower limit and once for the upper. The two five-line concatenations differ only in the message id that names the limit. Any change to the message format has to be made in both places, and the copies can drift apart. The message should be built once, and both checks should produce exactly the text they produce today.

When TaskExceptionWrapper.CustomizeAdvisor catches PolicyExceptionWrapper from the range check, it works out which limit was broken and throws a plain Exception. Each branch builds its message from the same parts in the same order: the InvokeGlobal(123628) prefix, FlowContext, InvokeGlobal(2804), FlowType, InvokeGlobal(123666), config2.ToString(), a limit-specific text, and finally (bound*ord3).ToString(). The only difference between the branches is that limit-specific id: 123678 for the lower limit and 123724 for the upper. The two copies also differ in trailing whitespace, which shows they are already edited separately.

I want one private static helper that takes the two property names, the requested value, the message id for the limit and the limit already scaled back to the caller's units, and returns the message. Each branch then becomes a single throw that passes its own id and bound*ord3. I am keeping the exception type as Exception and leaving the throw inside each branch. That way the control flow stays visible where it happens: the lower check comes first, then the upper check, then the bare rethrow. I am not folding the two if blocks into one. The bound for the upper check is only looked up after the lower check has passed, so merging them would either change the order of the SerializerWrapperMap calls or make the logic harder to follow. The helper goes just above CustomizeAdvisor, and its name follows the file's Advisor naming.

The concatenation order inside the helper matches the original exactly, so the InvokeGlobal calls run in the same sequence: 123628, 2804, 123666, then the limit id. Both doubles are formatted with the same parameterless ToString(), so they use the current culture as before. The one detail that moves is the bound*ord3 multiplication, which now happens at the call site instead of inside the concatenation. It has no side effects, so the resulting string is identical. No public signature changes. ListAdvisor and everything built on it (AddAdvisor, ViewAdvisor, FillAdvisor) raise the same exceptions with the same text.

Example: config2 = 500 and ord3 = 1000 give in2 = 0.5. Suppose InvokeException returns a lower bound of 0.6. Today the first branch throws with the 123628 prefix, the two property names, "500", the 123678 text and "600". With the helper, the same call passes 123678 and 600.0, and the text comes out the same. Now suppose the lower bound is 0.1 and RateException returns 0.4. The second branch then throws with "500", the 123724 text and "400", as it does now.

A test should force both branches with a column whose limits sit on either side of the requested value. It should assert the full message text for each case against the current output, so that any future edit to the shared format is caught. It should also confirm that a PolicyExceptionWrapper that breaks neither limit is still rethrown unchanged.

@@ -57,6 +57,20 @@
         }
 
         /// <summary>
+        /// Builds the out-of-range message shared by both limit checks in CustomizeAdvisor. Only
+        /// the message id naming the broken limit differs between them; the limit is expected in
+        /// the caller's units.
+        /// </summary>
+        private static string FormatAdvisor(string flowContext, string flowType, double requested, int limitMessage, double limit)
+        {
+            return CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(123628) +
+                flowContext + CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(2804) +
+                flowType + CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(123666) +
+                requested.ToString() + CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(limitMessage) +
+                limit.ToString();
+        }
+
+        /// <summary>
         /// If the requested value lies outside the tabulated range, throws an exception naming the violated limit.
         /// </summary>
         private static void CustomizeAdvisor(SelneRo.Select.Values.VI item, SelneRo.Roles.MockRepository visitor, SelneRo.Roles.MockRepository @field, double config2, double ord3, double[] pred4, out int res5)
@@ -86,11 +100,7 @@
                 if (in2 < bound)
                 {
                     // ...requested value falls below minimum criteria...
-                    throw new Exception(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(123628) +
-                        FlowContext + CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(2804) +
-                        FlowType + CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(123666) +
-                        config2.ToString() + CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(123678) +
-                        (bound*ord3).ToString());
+                    throw new Exception(FormatAdvisor(FlowContext, FlowType, config2, 123678, bound*ord3));
                 }
                 
                 // Reached only if the value is not below the lower limit; the upper limit is
@@ -100,11 +110,7 @@
                 if (in2 > bound)
                 {
                     // ...requested value falls above maximum criteria...
-                    throw new Exception(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(123628) + 
-                        FlowContext + CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(2804) + 
-                        FlowType + CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(123666) +
-                        config2.ToString() + CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(123724) + 
-                        (bound*ord3).ToString());
+                    throw new Exception(FormatAdvisor(FlowContext, FlowType, config2, 123724, bound*ord3));
                 }
                     
                 // Forward other exceptions...
